The cancellation dialog for AES positions tells the user too little about its list. When nothing comes back for the order, the grid is simply blank, with no hint whether there is nothing to cancel or no order was given. Nothing shows how many positions are listed or when they were read, and the only way to read them again by hand is to close the dialog and reopen it.

Add a toolbar button, also on F5, that reloads the list while the dialog stays open. Show the count and load time in the title, and explain an empty list in place of the blank grid.

The end of refreshStornoAesPos hands whatever list it has to the grid through SetObjects and stops there. The user therefore sees rows or no rows, and nothing else. An empty result from the proxy and a missing AuftragkopfId both end as a blank area, although they mean different things: the first says there is nothing to cancel for this order, the second says that no order was ever asked about. The comment at the top of the file already states that the id decides whether anything is queried.

The second gap is in the toolbar. The array that defines the buttons holds btnCancel and btnSafeAndClose only, and the click handler answers them with Abort and OK, closing the form in both cases. So no toolbar action leaves the dialog open. If a position changes elsewhere while the dialog is up, the user has to leave it and come back to see that, and even then nothing says how fresh the rows are.

Reading the list again needs no new data access. refreshStornoAesPos is public, and ZAPPStornoAESPositionGrid already calls it on its parent form to get fresh rows. A toolbar button can go the same way. This also settles where the count and the time belong: if they are set at the end of refreshStornoAesPos, the first load, the grid's own call and the new button all bring them up to date, and there is no path that changes the rows but leaves the old count standing.

For the place of the count I consider a status line below the grid, and I decide against it. The grid is put into pnlMRNStorno as a finished control, and how it docks is its own affair; a strip docked at the bottom of the same panel could end up lying over the last row or under the grid, depending on the order in which the controls are added. The window title has no such problem. The constructor also keeps the original caption in initialerTitel, so each refresh can build the title from that base, and the suffix does not pile up after several reloads.

Take a caption T and an order whose query returns three entries. At present SetObjects receives the three entries and the caption stays T. With the new code SetObjects receives the same three entries, and afterwards the title reads T (3 Positionen, Stand 14:05:12), with the time in the format of the user's culture. If one entry is gone and the user presses F5 a minute later, the title changes to 2 Positionen with the new time. With exactly one entry the wording is 1 Position, since a plural there looks careless.

If the same order returns an empty list, the grid at present just shows nothing. With the new code the title says 0 Positionen with the time, and a label across the panel says that there are no AES positions to cancel for this order. If AuftragkopfId is null or an empty string, the label says instead that no order is assigned, and the title goes back to the bare T. A time would be wrong there, because it would claim a query that the missing id rules out.

The label sits on top of the grid rather than replacing it. I create it once in the constructor, hidden and docked to fill the panel, and bring it to the front only when the count is zero. The grid itself is neither hidden nor moved, so its layout is not disturbed when rows come back. The price is that the blank grid area cannot be clicked while the label is showing. The grid's actions probably all work on a row, so little should be lost, but it is worth a check whether its context menu offers anything useful without one.

The proxy's result goes to SetObjects exactly as it arrives, and I leave that alone. Whether the proxy can ever return null still has to be checked. Since the new code reads Count, it must not be the thing that fails in that case, so a null list counts as zero and leads to the same hint as an empty one. The grid still receives the null itself, just as it does today.

The order of the steps matters when something goes wrong. The title and the label are set after SetObjects, so an exception from the query or from the grid skips them. Then the old count and the old time remain, which is the honest statement, because no newer rows have been put in place. I do not catch the exception in the reload either: a failed query should surface in the same way as one raised by the existing call from the grid. The only thing the reload guarantees is that the previous cursor comes back, through a finally block.

I keep the load synchronous. A background worker would keep the window responsive, but then the proxy would be called from another thread, and closing the dialog in the middle of a load would need its own handling. For a list that belongs to a single order that is more machinery than the need justifies. A wait cursor during the reload tells the user that the key press has arrived.

The button goes between cancel and save-and-close, so the relative order of the two existing ones holds. Its key is AKTUALISIEREN, used for the caption lookup as well. Whether the resource file already has an entry under that name still has to be checked, and GetString returns null for a missing one, which would leave the button without a caption. For that reason the new texts go through a small helper that falls back to a German wording. An entry added to the resources later takes effect without touching the form.

The icon is a similar question. The icons probably come from a helper that works by tool key, and it may not know this one. I therefore set the display style to image and text, so the button can be recognised with or without a picture. F5 is the usual key for reloading and does not collide with Ctrl+Shift+S on save-and-close. The click branch only starts the reload and leaves DialogResult alone, because setting it would close a modal dialog.

For callers little changes. The places that open this dialog create it and set AuftragkopfId, and both steps work as before, as do the Abort and OK results. What they can notice is the longer title. A caller that assigns its own Text after construction would see it replaced by the caption from initialerTitel plus the suffix; I know of none that does, but it should be checked.

A test should pin the title and the hint for lists of three, one and zero entries, for a null list, and for a missing id, where the title must equal the original caption. It should reload twice in a row and confirm that the title carries one suffix only. It should also go from an empty list to a filled one and see the hint disappear, let the proxy throw and find the title untouched and the cursor restored, and click the new button to confirm that DialogResult is still None and the form is still open.

@@ -4,7 +4,9 @@
  * and then rebuilds the icon toolbar from them. Load creates a ZAPPStornoAESPositionGrid, fills it
  * through refreshStornoAesPos and places it in pnlMRNStorno. The caller should set AuftragkopfId
  * before the form loads, because that id decides whether anything is queried. The toolbar maps
- * cancel to Abort and save-and-close to OK, while Escape yields Cancel.
+ * cancel to Abort and save-and-close to OK, while Escape yields Cancel. The reload button (F5)
+ * reads the list again and leaves the dialog open. After every refresh the title shows the number
+ * of positions and the time of the query, and an empty list is explained by a label over the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,21 @@
         /// </summary>
         private ResourceManager rm;
 
+        /// <summary>
+        /// Key of the toolbar button that reads the list again. It is also the resource key of the
+        /// button's caption, as with the other buttons.
+        /// </summary>
+        private const string KEY_AKTUALISIEREN = "AKTUALISIEREN";
+
+        /// <summary>
+        /// Caption without the count and time that zeigeListenstand appends to it.
+        /// </summary>
         private string initialerTitel;
+
+        /// <summary>
+        /// Lies over the grid and explains why it is empty. Hidden while the grid has rows.
+        /// </summary>
+        private System.Windows.Forms.Label lblLeereListe;
 
 		string language = "de";
 
@@ -76,6 +92,8 @@
 
             this.initialerTitel = this.Text;
 
+            erzeugeLeereListeLabel();
+
             rm = new System.Resources.ResourceManager(@"ZAPP_GUI.ZAPPGUIResource",
                                                 typeof(ZAPPWarenpositionDetailForm).Assembly);
 
@@ -93,7 +111,7 @@
 
 		/// <summary>
 		/// First registers each default tool key with the manager. Then it clears the first toolbar
-		/// and re-adds those keys in array order, so the buttons show as cancel, then
+		/// and re-adds those keys in array order, so the buttons show as cancel, reload, then
 		/// save-and-close. With no toolbar defined, only the registration happens.
 		/// </summary>
 		private void initializeToolbars()
@@ -153,8 +171,16 @@
 
 			btnSafeAndClose.SharedProps.Shortcut = Shortcut.CtrlShiftS; ;
 
-            // um Reihenfolge zu setzen: Cancel, SafeAndClose
-			ToolBase[] tbArray = new ToolBase[] { btnCancel,
+			ButtonTool btnAktualisieren = new ButtonTool(KEY_AKTUALISIEREN);
+			btnAktualisieren.SharedProps.ToolTipText = getText(KEY_AKTUALISIEREN, "Aktualisieren");
+			btnAktualisieren.SharedProps.Caption = getText(KEY_AKTUALISIEREN, "Aktualisieren");
+			btnAktualisieren.SharedProps.Enabled = true;
+			// With its text the button can be recognised even if there is no icon for its key.
+			btnAktualisieren.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
+			btnAktualisieren.SharedProps.Shortcut = Shortcut.F5;
+
+            // um Reihenfolge zu setzen: Cancel, Aktualisieren, SafeAndClose
+			ToolBase[] tbArray = new ToolBase[] { btnCancel, btnAktualisieren,
 				                                               btnSafeAndClose };
 			return tbArray;
 		}
@@ -199,6 +225,10 @@
                     this.DialogResult = System.Windows.Forms.DialogResult.Abort;
                     this.Close();
                     break;
+                case (KEY_AKTUALISIEREN):
+                    // DialogResult stays untouched, because setting it would close the dialog.
+                    aktualisiereListe();
+                    break;
                 case ("SPEICHERSCHLIESSEN"):
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
@@ -280,6 +310,94 @@
             }
 
             aesStornoGrid.SetObjects(liste);
+
+            // Only reached when the query and the grid succeeded, so the title never shows a newer
+            // time than the rows have.
+            zeigeListenstand(liste);
+        }
+
+        /// <summary>
+        /// Reads the list again at the user's request and shows the wait cursor meanwhile. An
+        /// exception is passed on, and the title then keeps the count and time of the last
+        /// successful refresh.
+        /// </summary>
+        private void aktualisiereListe()
+        {
+            Cursor vorherigerCursor = Cursor.Current;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                refreshStornoAesPos();
+            }
+            finally
+            {
+                Cursor.Current = vorherigerCursor;
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and the time of the query into the title and shows or hides the label
+        /// for the empty list. Without an AuftragkopfId nothing was queried, so the title then
+        /// stays without count and time.
+        /// </summary>
+        private void zeigeListenstand(IList liste)
+        {
+            bool hatAuftrag = !string.IsNullOrEmpty(auftragkopf_id);
+            int anzahl = (liste == null) ? 0 : liste.Count;
+
+            if (hatAuftrag)
+            {
+                string anzahlText = (anzahl == 1)
+                    ? getText("AES_STORNO_EINE_POSITION", "1 Position")
+                    : string.Format(getText("AES_STORNO_POSITIONEN", "{0} Positionen"), anzahl);
+                string standText = string.Format(getText("AES_STORNO_STAND", "Stand {0}"),
+                                                 DateTime.Now.ToLongTimeString());
+
+                this.Text = initialerTitel + " (" + anzahlText + ", " + standText + ")";
+                lblLeereListe.Text = getText("AES_STORNO_KEINE_POSITIONEN",
+                    "Zu diesem Auftrag gibt es keine AES-Positionen zum Stornieren.");
+            }
+            else
+            {
+                this.Text = initialerTitel;
+                lblLeereListe.Text = getText("AES_STORNO_KEIN_AUFTRAG",
+                    "Es ist kein Auftrag zugeordnet.");
+            }
+
+            lblLeereListe.Visible = (anzahl == 0);
+            if (anzahl == 0)
+            {
+                lblLeereListe.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Creates the label for the empty list, hidden at first. It fills the whole panel, so the
+        /// grid keeps its own layout underneath.
+        /// </summary>
+        private void erzeugeLeereListeLabel()
+        {
+            lblLeereListe = new System.Windows.Forms.Label();
+            lblLeereListe.Name = "lblLeereListe";
+            lblLeereListe.Dock = DockStyle.Fill;
+            lblLeereListe.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblLeereListe.BackColor = SystemColors.Window;
+            lblLeereListe.ForeColor = SystemColors.GrayText;
+            lblLeereListe.Visible = false;
+
+            pnlMRNStorno.Controls.Add(lblLeereListe);
+        }
+
+        /// <summary>
+        /// Returns the resource string for the key, or the given German text when the resources
+        /// have no entry for it.
+        /// </summary>
+        private string getText(string key, string standardText)
+        {
+            string text = rm.GetString(key);
+
+            return string.IsNullOrEmpty(text) ? standardText : text;
         }
 
         private void lblAESStornoText2_Click(object sender, EventArgs e)
